The photo viewer has minScalePhoto and maxScalePhoto settings in the inspector, but changing them does nothing. Pinch zoom is always held between 70% and 220% of the picture's own size, because those numbers are fixed inside the zoom code. The inspector values should set how far a photo can shrink and grow, as percentages of its native size. When a value is left at zero or the pair is inconsistent, the current 70 and 220 should apply. A newly shown photo should also start inside the configured range.

Today ZoomImage works out a width and height increment from the change in pinch distance. It adds those to uiTexture and then clamps the result between width * limiteMin / 100 and width * limiteMax / 100, and does the same for height. limiteMin and limiteMax are locals set to 70 and 220. The class already declares public int minScalePhoto and maxScalePhoto, but nothing reads them. Anyone tuning the viewer in the inspector gets no effect, and the only way to change the range is to edit the method.

I want one place that turns the two inspector fields into the percentages the clamp needs. That place is a small private method, GetPhotoScaleLimits, that returns both limits through out parameters. Each field is used when it is positive and falls back to its default otherwise. If the resulting minimum is above the maximum, both go back to the defaults, so a half-edited inspector can never yield an empty or inverted range. I keep the defaults, 70 and 220, as private constants next to velZoom rather than as literals in the zoom code. That way the fallback values have names and live where the other zoom tuning lives.

I could instead read minScalePhoto and maxScalePhoto straight into the clamp. But the fields are unset in existing setups. The scene builder that wires up this component never assigns them, so they are 0 there. A direct read would clamp every photo to 0 px. The fallback keeps those setups behaving exactly as they do now, and only a scene that sets real values sees a difference.

SetImage also needs the limits. It currently resets the viewer to the native size, f_width by f_height. That is always inside 70–220%, but it need not be inside a configured range. If a designer sets the minimum to 120, the photo appears at 100%. The first pinch that moves at all then gets clamped up to 120% and visibly jumps. So SetImage clamps the native size with the same limits. With the defaults this is a no-op, because 100 lies between 70 and 220. I also update its summary so it no longer says the native size is always used.

ZoomImage keeps its structure. The increments, the integer division and the two Mathf.Clamp calls stay as they are. Only the source of limiteMin and limiteMax changes. The comment above the clamps names the fixed 70% and 220% as the range, which becomes false, so I rewrite it to say the limits come from the inspector fields and keep the 600 px example under the defaults.

Take a 600 px wide texture. With minScalePhoto and maxScalePhoto both 0, as in the scene builder, the clamp stays at 420 to 1320 px before and after. SetImage sets the width to Mathf.Clamp(600, 420, 1320), which is 600, the same as now. Now set minScalePhoto to 120 and maxScalePhoto to 300. The current code still clamps to 420..1320 and starts at 600. The new code clamps to 720..1800, and SetImage starts the photo at 720. If minScalePhoto is 250 and maxScalePhoto is 200, the check rejects the pair and the range is 420..1320 again. If only maxScalePhoto is set to 400, the range becomes 420..2400.

Edge cases are mostly in the validation. Negative values count as unset, like zero. Equal minimum and maximum are allowed and pin the photo to one size, which is a legitimate if odd choice. Integer division still truncates as before, so a 333 px texture at 70% gives 233 px. Nothing outside the photo viewer reads these fields, and Update's enabling and disabling of drago is untouched. Its bounds are still recomputed when the pinch ends.

A test should pin down several points. Zero or negative fields reproduce the 70/220 clamp exactly. Valid fields replace it in ZoomImage. An inverted pair falls back to the defaults. SetImage leaves a texture at native size under the defaults but raises it to the minimum when the minimum exceeds 100.

@@ -76,6 +76,12 @@
 	/// pixel size; see ZoomImage.
 	/// </summary>
 	private float velZoom = 1400;
+	/// <summary>
+	/// Zoom limits, as a percentage of the texture's own size, used when minScalePhoto or
+	/// maxScalePhoto is left at zero or the pair is inconsistent; see GetPhotoScaleLimits.
+	/// </summary>
+	private const int defaultMinScalePhoto = 70;
+	private const int defaultMaxScalePhoto = 220;
 	/// <summary>
 	/// Point index shared with Libros3D, which reads it in Show and writes it back in Hide, so the
 	/// gallery reopens at the last book.
@@ -494,6 +500,23 @@
 	}
 	
 	/// <summary>
+	/// Returns the photo zoom limits as percentages of the texture's own size. A positive
+	/// minScalePhoto or maxScalePhoto replaces its default; if the minimum ends up above the
+	/// maximum, both defaults are used.
+	/// </summary>
+	private void GetPhotoScaleLimits(out int limiteMin, out int limiteMax)
+	{
+		limiteMin = minScalePhoto > 0 ? minScalePhoto : defaultMinScalePhoto;
+		limiteMax = maxScalePhoto > 0 ? maxScalePhoto : defaultMaxScalePhoto;
+		
+		if(limiteMin > limiteMax)
+		{
+			limiteMin = defaultMinScalePhoto;
+			limiteMax = defaultMaxScalePhoto;
+		}
+	}
+	
+	/// <summary>
 	/// Resizes the photo by the change in distance between two moving touches, and only when both
 	/// touches hit a collider tagged imagen.
 	/// </summary>
@@ -566,14 +589,16 @@
 		
 		int width = tex.width;
 		int height = tex.height;
-		int limiteMin = 70;
-		int limiteMax = 220;
+		int limiteMin;
+		int limiteMax;
+		GetPhotoScaleLimits(out limiteMin, out limiteMax);
 		
 		uiTexture.width += widthIncremento ;
 		uiTexture.height += heigthIncremento ;
 		
-		// Size stays between 70% and 220% of the texture's own size; for 600 px that is 420 to
-		// 1320 px, using integer division.
+		// Size stays between limiteMin% and limiteMax% of the texture's own size, taken from
+		// minScalePhoto and maxScalePhoto; with the defaults of 70 and 220, a 600 px texture stays
+		// between 420 and 1320 px, using integer division.
 		uiTexture.width = Mathf.Clamp(uiTexture.width, width * limiteMin / 100, width * limiteMax / 100);
 		uiTexture.height = Mathf.Clamp(uiTexture.height, height * limiteMin / 100, height * limiteMax / 100);
 	}
@@ -809,16 +834,21 @@
 	}
 	
 	/// <summary>
-	/// Resets the viewer to the texture's native size, which ZoomImage then scales within its
-	/// limits.
+	/// Resets the viewer to the texture's native size, moved into the zoom limits when the
+	/// configured range leaves out 100%, so the first pinch does not jump. ZoomImage then scales
+	/// it within the same limits.
 	/// </summary>
 	public void SetImage(Texture tex)
 	{
 		f_width = tex.width;
 		f_height = tex.height;
 		
-		uiTexture.width = f_width;
-		uiTexture.height = f_height;
+		int limiteMin;
+		int limiteMax;
+		GetPhotoScaleLimits(out limiteMin, out limiteMax);
+		
+		uiTexture.width = Mathf.Clamp(f_width, f_width * limiteMin / 100, f_width * limiteMax / 100);
+		uiTexture.height = Mathf.Clamp(f_height, f_height * limiteMin / 100, f_height * limiteMax / 100);
 		
 		uiTexture.mainTexture = tex;
 	}
